The side menu is written out as four near-identical hand-built blocks, and the one permission check is wired in through its own flag and `if` block. Adding another menu entry, or putting an existing one behind a claim, means copying another dozen render calls and another flag by hand. That copying has already left small inconsistencies in the entries. The menu should instead come from a single ordered description of its entries, where any entry can name the claim it needs. The rendered menu, its order and the "Perm1" rule for invoices must look and behave exactly as they do today.

Today `BuildMenu` opens four `li` elements by hand, each containing a `NavLink` with href, class, `ActiveClass`, an optional `Match` and a `ChildContent` built by `MenuItemContent`. The invoices entry is wrapped in `if (HasInvoicesPerm)`. That flag is a private bool, assigned in `OnParametersSetAsync` only while the user is authenticated: it becomes true when the first "Perm1" claim has the value "1". Every entry uses its own hard-coded sequence numbers, and the whole block is one long stretch of near-duplicate calls.

The need comes from that shape. Each new entry means choosing fresh sequence numbers and copying the same seven or eight calls. A guarded entry also needs a new bool property, a new claim lookup and a new `if`. The copying already shows. The first `li` carries `class="nav-item"` and the others do not. The first two links use "nav-link align-middle px-0" while the last two use "nav-link px-0 align-middle". A stray whitespace markup node sits between the objects and contact items. None of this is intended design. It is drift from hand-copying.

I am replacing the blocks with a static, ordered table of entries held in a small private nested class. Each entry has `Href`, `IconClass`, `Text`, `LinkClass`, a nullable `Match`, an optional `ItemClass` and an optional `RequiredPerm`. `BuildMenu` loops over the table and skips an entry whose required claim is not granted. The invoices entry names "Perm1" as its required claim. The class comment saying the invoices entry needs "Perm1" therefore stays true.

I keep the visible output the same. The root entry keeps `ItemClass = "nav-item"` and the others leave it null, so only the first `li` gets a class attribute. Each entry carries its own link class string unchanged. `Match` is nullable so that the objects and contact links still get no `Match` attribute and keep the `NavLink` default of prefix matching. The root and invoices entries pass `NavLinkMatch.All` as before. The comments explaining those two choices move next to the table rows. The one visible difference is that the whitespace-only markup between the objects and contact items is no longer emitted. It sits between flex items of a column and draws nothing.

I considered passing `NavLinkMatch.Prefix` explicitly for the last two entries instead of using a nullable. That would behave the same, but it would add a `Match` attribute that is not set today. Leaving it null matches the current frames exactly.

The permission flag becomes a set of granted claim types, `GrantedPerms`. The rule does not change: only the first claim of a given type counts, and it must equal "1". A missing claim gives null, which is not "1". In `OnParametersSetAsync` I collect the distinct `RequiredPerm` values from the table and test each one against `auth.User.Claims` with the same `FirstOrDefault(...)?.Value == "1"` expression. I then assign the resulting set in one step.

As before, the assignment happens only inside the `IsAuthenticated` branch. I am deliberately not changing when the value is refreshed, because that is not part of this task. The doc comment that says "the flag is only ever set to true here" no longer describes a bool, so I reword it to talk about the granted set and when it is replaced.

Sequence numbers need care. In a loop every iteration reuses the same numbers, 11 to 18. When the invoices item appears or disappears, the diff would otherwise line items up by position and patch the wrong ones. To prevent that, I call `builder.SetKey(entry.Href)` right after opening each `li`. Hrefs are unique in the table, so each key is unique, and the renderer matches items by key. The existing comment at the top of `BuildMenu` says the conditional block keeps its own numbers. That will be false, so I rewrite it to say the items share one set of numbers and are told apart by their keys.

The `ItemClass` and `Match` attributes are added only when present, each with its own sequence number, 12 and 17. An absent attribute simply produces no frame. I use explicit `if` checks instead of relying on null strings being dropped, because that is clearer. Sequence numbers 21 to 44 disappear. The numbers after the list, 47 and 48, remain higher than anything in the loop, so the ordering rule still holds.

`MenuItemContent` still puts its two arguments into raw markup without encoding. Its comment says all callers pass fixed literals. The calls now pass fields from the static table, which is made of literals, so I adjust the wording to say the values come from that fixed table. The nested entry class gets a short comment with the same warning. `System.Collections.Generic` is needed for `HashSet<string>` and becomes a new using. `System.Linq` is already imported for `Where`, `Select` and `Distinct`.

Nothing outside this class depends on the flag or on the render internals. The layout opens `SideBar` as a component with no parameters, and that keeps working. The component name, its injected `AuthProvider` and the `AuthorizeView` wrapper in `BuildRenderTree` are untouched.

Take a user whose first "Perm1" claim is "1". Currently `HasInvoicesPerm` is true and four items render: ZLECENIA, FAKTURY, OBIEKTY, KONTAKT. With the table, `GrantedPerms` is {"Perm1"}, no entry is skipped, and the same four items render in the same order with the same hrefs and classes. Now take a user whose first "Perm1" claim is "0" and a later one is "1". Currently the flag is false and three items render. With the new code "Perm1" is not added to the set, the invoices entry is skipped, and the same three items appear. A user with no "Perm1" claim at all gets the same three items in both cases.

A test should render the component with a fake authentication state and check three things. It should check the number and order of `li` elements for a user with "Perm1" = "1", with "Perm1" = "0", and with no claim. It should confirm that only the first `li` carries `class="nav-item"`. It should confirm that the objects and contact links have no `Match` set while the root and invoices links use `NavLinkMatch.All`. A re-render test that flips the claim between renders would also pin down that the keyed items keep their identity instead of being patched by position.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,11 +18,27 @@
         [Microsoft.AspNetCore.Components.Inject]
         private AuthenticationStateProvider AuthProvider { get; set; }
 
-        private bool HasInvoicesPerm { get; set; } = false;
+        private HashSet<string> GrantedPerms { get; set; } = new HashSet<string>();
 
         /// <summary>
-        /// The flag is only ever set to true here and is refreshed each time parameters are set,
-        /// before rendering.
+        /// Menu entries in display order. An entry with a RequiredPerm is shown only when the
+        /// first claim of that type has the value "1".
+        /// </summary>
+        private static readonly MenuEntry[] MenuEntries =
+        {
+            // Exact match keeps the root link from being active on every page, because "/" is a
+            // prefix of all URLs.
+            new MenuEntry { Href = "/", IconClass = "bi-stack", Text = "ZLECENIA", LinkClass = "nav-link align-middle px-0", Match = NavLinkMatch.All, ItemClass = "nav-item" },
+            new MenuEntry { Href = "invoices", IconClass = "bi-file-earmark-ruled", Text = "FAKTURY", LinkClass = "nav-link align-middle px-0", Match = NavLinkMatch.All, RequiredPerm = "Perm1" },
+            // No Match is set, so the default prefix matching keeps these links active on nested
+            // pages too.
+            new MenuEntry { Href = "serviceobjects", IconClass = "bi-building", Text = "OBIEKTY", LinkClass = "nav-link px-0 align-middle" },
+            new MenuEntry { Href = "contact", IconClass = "bi-mailbox", Text = "KONTAKT", LinkClass = "nav-link px-0 align-middle" },
+        };
+
+        /// <summary>
+        /// The granted set is only ever replaced here, while the user is authenticated, and is
+        /// refreshed each time parameters are set, before rendering.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -31,8 +48,16 @@
                 if (auth.User.Identity.IsAuthenticated)
                 {
                     // A missing claim gives null, which is not "1", so the entry stays hidden;
-                    // only the first "Perm1" claim counts.
-                    HasInvoicesPerm = auth.User.Claims.FirstOrDefault(c => c.Type == "Perm1")?.Value == "1";
+                    // only the first claim of each type counts.
+                    HashSet<string> granted = new HashSet<string>();
+                    foreach (string perm in MenuEntries.Where(e => e.RequiredPerm != null).Select(e => e.RequiredPerm).Distinct())
+                    {
+                        if (auth.User.Claims.FirstOrDefault(c => c.Type == perm)?.Value == "1")
+                        {
+                            granted.Add(perm);
+                        }
+                    }
+                    GrantedPerms = granted;
                 }
             }
 
@@ -53,8 +78,8 @@
         private void BuildMenu(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed per source position so the renderer's diff can match
-            // frames; the conditional block keeps its own numbers so its presence or absence is
-            // detected.
+            // frames; the menu items share one set of numbers and are told apart by their keys,
+            // so a guarded item appearing or disappearing is detected.
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-auto col-md-2 col-xl-2 px-sm-2 px-0");
             builder.OpenElement(4, "div");
@@ -65,52 +90,31 @@
             builder.AddAttribute(9, "class", "nav nav-pills flex-column mb-sm-auto mb-0 align-items-center align-items-sm-start");
             builder.AddAttribute(10, "id", "menu");
 
-            builder.OpenElement(11, "li");
-            builder.AddAttribute(12, "class", "nav-item");
-            builder.OpenComponent<NavLink>(13);
-            builder.AddAttribute(14, "href", "/");
-            builder.AddAttribute(15, "class", "nav-link align-middle px-0");
-            builder.AddAttribute(16, "ActiveClass", "text-dark");
-            // Exact match keeps the root link from being active on every page, because "/" is a
-            // prefix of all URLs.
-            builder.AddAttribute(17, "Match", NavLinkMatch.All);
-            builder.AddAttribute(18, "ChildContent", MenuItemContent("bi-stack", "ZLECENIA"));
-            builder.CloseComponent();
-            builder.CloseElement();
+            foreach (MenuEntry entry in MenuEntries)
+            {
+                if (entry.RequiredPerm != null && !GrantedPerms.Contains(entry.RequiredPerm))
+                {
+                    continue;
+                }
 
-            if (HasInvoicesPerm)
-            {
-                builder.OpenElement(21, "li");
-                builder.OpenComponent<NavLink>(22);
-                builder.AddAttribute(23, "href", "invoices");
-                builder.AddAttribute(24, "class", "nav-link align-middle px-0");
-                builder.AddAttribute(25, "ActiveClass", "text-dark");
-                builder.AddAttribute(26, "Match", NavLinkMatch.All);
-                builder.AddAttribute(27, "ChildContent", MenuItemContent("bi-file-earmark-ruled", "FAKTURY"));
+                builder.OpenElement(11, "li");
+                builder.SetKey(entry.Href);
+                if (entry.ItemClass != null)
+                {
+                    builder.AddAttribute(12, "class", entry.ItemClass);
+                }
+                builder.OpenComponent<NavLink>(13);
+                builder.AddAttribute(14, "href", entry.Href);
+                builder.AddAttribute(15, "class", entry.LinkClass);
+                builder.AddAttribute(16, "ActiveClass", "text-dark");
+                if (entry.Match.HasValue)
+                {
+                    builder.AddAttribute(17, "Match", entry.Match.Value);
+                }
+                builder.AddAttribute(18, "ChildContent", MenuItemContent(entry.IconClass, entry.Text));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-
-            builder.OpenElement(30, "li");
-            // No Match is set, so the default prefix matching keeps this link active on nested
-            // pages too.
-            builder.OpenComponent<NavLink>(31);
-            builder.AddAttribute(32, "href", "serviceobjects");
-            builder.AddAttribute(33, "class", "nav-link px-0 align-middle");
-            builder.AddAttribute(34, "ActiveClass", "text-dark");
-            builder.AddAttribute(35, "ChildContent", MenuItemContent("bi-building", "OBIEKTY"));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "\r\n                    ");
-
-            builder.OpenElement(39, "li");
-            builder.OpenComponent<NavLink>(40);
-            builder.AddAttribute(41, "href", "contact");
-            builder.AddAttribute(42, "class", "nav-link px-0 align-middle");
-            builder.AddAttribute(43, "ActiveClass", "text-dark");
-            builder.AddAttribute(44, "ChildContent", MenuItemContent("bi-mailbox", "KONTAKT"));
-            builder.CloseComponent();
-            builder.CloseElement();
 
             builder.CloseElement();
             builder.AddMarkupContent(47, "\r\n                <hr>\r\n                ");
@@ -120,13 +124,29 @@
         }
 
         /// <summary>
-        /// Both arguments go into raw markup without encoding; all callers here pass fixed
-        /// literals.
+        /// Both arguments go into raw markup without encoding; all values come from the fixed
+        /// literals in MenuEntries.
         /// </summary>
         private static RenderFragment MenuItemContent(string iconClass, string text) => content =>
         {
             content.AddMarkupContent(0, "<i class=\"fs-4 " + iconClass + "\"></i> ");
             content.AddMarkupContent(1, "<span class=\"ms-1 d-none d-sm-inline\">" + text + "</span>");
         };
+
+        /// <summary>
+        /// One navigation item. IconClass and Text go into raw markup, so they must stay fixed
+        /// literals.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public string Href { get; set; }
+            public string IconClass { get; set; }
+            public string Text { get; set; }
+            public string LinkClass { get; set; }
+            // Null leaves the NavLink default, prefix matching.
+            public NavLinkMatch? Match { get; set; }
+            public string ItemClass { get; set; }
+            public string RequiredPerm { get; set; }
+        }
     }
 }
